When a recording goes wrong on a CoreAudio device, this recorder leaves no trace of what happened. Nothing says which sample format was settled on, which channel, rate and format combinations were refused, whether any position callbacks arrived, what fetching the recording returned, or which figures made up the delay.

We want diagnostic output for these points, each message carrying the recorder's Id. It should be on by default at an informational level, with finer detail available on request, and must not flood the position callback path. Return values, sample format and events must stay as they are.

The class sits between the application and the wrapped recorder, and several decisions that matter for a recording pass through it silently. The constructor hands the current SampleFormat to GetDefaultFormat and overwrites it with the answer, so the value that was asked for is gone by the next line. Test returns a bare bool, GetRecording casts a result and hands it on, and GetDelay folds two figures into one and negates the sum. If a take comes out empty or misaligned, there is nothing to look back at.

The need is therefore for a record at the points where information is lost, and not for a message in every member. I pick the format choice, the outcome of Test, the arrival of position callbacks, the result of GetRecording, the delay arithmetic and the end of the recorder's life. Each of them answers a question that somebody chasing a bad recording would ask, and each value is already at hand in this class.

For the output I use a TraceSource from the standard library, named after the full type name and set to SourceLevels.Information. Plain static Trace calls would be shorter, but they give no way to raise or silence this one class. A source left at its own default would be off, which defeats the purpose for anyone who has not configured it beforehand. The application probably has some logging of its own, but nothing in these lines points to one, and the standard source needs no new dependency. The source is static and shared, so every message has to start with the recorder's Id.

The position callback needs the most care. OnRecorderGetPositionEvent does nothing today but raise GetPositionEvent, and it probably runs often and on a thread that belongs to the audio library. Writing a message each time would bury everything else and could slow the callback. So I only count, using Interlocked.Increment on an int, and write a single message when the count becomes 1. That message is Verbose, so at the default level nothing is written from the callback at all. The event is raised afterwards with the same sender and the same position.

The count pays off in GetRecording. The message gives the cast result and the number of callbacks so far, and the level depends on that number: a Warning at zero, Information otherwise. I do not try to judge the Services.Error value itself, because which member means success is not something these lines establish, and guessing it would produce misleading warnings. Printing the value is enough. The count runs from construction and is never reset, so the warning catches a recorder that has never reported a position, not a later silent take on one that worked earlier. Resetting it in GetRecording would assume exactly one fetch per take, which I would have to check first.

Test deserves a different treatment from a failure. A refusal is an ordinary answer when a caller probes what the device can do, so a Warning would be too loud. I log a refusal as Information and a pass as Verbose. Take one channel at 96000 in a format the device rejects: today the caller gets false and nothing else happens. With the new lines the caller still gets false, and one message names the Id, the 1, the 96000 and the format.

GetDelay is the clearest case of figures being swallowed. With a Length of 16, a recorder delay of 500 and a calDelay of 20, the present lines pass 65536 to the wrapped recorder and return -520, and nobody can tell afterwards how much of that came from the device and how much from calibration. I split the expression into named locals, so the same call receives 65536, the same sum gives 520 and the same -520 is returned, while the message shows 500, 20, 65536 and -520. The existing comment about the second argument and the sign stays true.

In Dispose the message belongs inside the disposing branch, next to the unsubscription. I put it after the handler is detached, so that a listener that throws cannot leave the handler attached, and before base.Dispose, while the wrapped recorder should still be able to give its Id. The total it reports tells an idle recorder from one that was active. Outside the disposing branch I write nothing, since that path should not touch other objects.

There are small costs. Reading Id for a message is one more read of the wrapped recorder in Test, GetRecording, GetDelay and Dispose, and the arguments are evaluated even when the level filters the message out. I accept that for calls of this kind; in the callback it happens only for the first position. The plain read of the int count may lag behind a callback that is just arriving, which does not matter for a diagnostic figure.

The comment at the top of the file describes how the class behaves, so it gains two sentences about tracing. Two more using directives are needed, one for the trace types and one for Interlocked.

A test should mainly pin down that results are untouched: -520 for the delay example, the bool from Test passed straight through, and one GetPositionEvent per callback with the right position. With a listener configured for the source at the Verbose level, three callbacks should yield one first-position message, and a later GetRecording should report 3 at Information. A recorder without callbacks should report 0 as a Warning.

@@ -3,20 +3,42 @@
  * completion and position callbacks and takes the library's default sample format, with the
  * current SampleFormat as the fallback. Most other members forward to the wrapped recorder.
  * Position callbacks are raised again as GetPositionEvent until Dispose unsubscribes them.
+ * The format choice, tests, fetched recordings and delays are traced. Position callbacks are
+ * counted, and only the first one is traced.
  */
 namespace PrideRia.Domain.Audio.Core
 {
 	using System;
+	using System.Diagnostics;
+	using System.Threading;
 	using CoreAPI = IxvoRix;
 
 	public class CoreRecorder : Recorder
 	{
+		/// <summary>
+		/// Shared by all recorders, so each message carries the recorder Id. The level given here
+		/// applies unless the application configures the source itself.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(CoreRecorder).FullName, SourceLevels.Information);
+
+		/// <summary>
+		/// Position callbacks received since construction. They may arrive on another thread, hence
+		/// the interlocked increment.
+		/// </summary>
+		private int _positionCount;
+
 		public CoreRecorder(string Id)
 		{
 			_recorder = new CoreAPI.CoreRecorder(Id);
 			_recorder.RecordingCompleteEvent += _completeHandler;
 			((CoreAPI.CoreRecorder)_recorder).GetPositionEvent += OnRecorderGetPositionEvent;
-			SampleFormat = ((CoreAPI.CoreRecorder)_recorder).GetDefaultFormat(SampleFormat);
+
+			var requestedFormat = SampleFormat;
+			SampleFormat = ((CoreAPI.CoreRecorder)_recorder).GetDefaultFormat(requestedFormat);
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Recorder {0}: sample format {1} requested, {2} in use",
+				Id, requestedFormat, SampleFormat);
 		}
 
 		/// <summary>
@@ -51,11 +73,24 @@
 
 		public override bool Test(short channels, int rate, CoreAPI.AudioFile.FormatType format)
 		{
-			return _recorder.Test(channels, rate, format);
+			bool supported = _recorder.Test(channels, rate, format);
+
+			// A refusal is a normal answer when formats are being probed, so it is no warning.
+			_trace.TraceEvent(supported ? TraceEventType.Verbose : TraceEventType.Information, 0,
+				"Recorder {0}: test with {1} channel(s), rate {2}, format {3} {4}",
+				Id, channels, rate, format, supported ? "passed" : "was refused");
+			return supported;
 		}
 
 		private void OnRecorderGetPositionEvent(ulong pos)
 		{
+			// Later callbacks are only counted, to keep this path cheap.
+			if (Interlocked.Increment(ref _positionCount) == 1)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Recorder {0}: first position callback at {1}", Id, pos);
+			}
+
 			GetPositionEvent(this, new PositionEventArgs(pos));
 		}
 
@@ -68,6 +103,8 @@
 				if (disposing)
 				{
 					((CoreAPI.CoreRecorder)_recorder).GetPositionEvent -= OnRecorderGetPositionEvent;
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Recorder {0}: disposing after {1} position callback(s)", Id, _positionCount);
 				}
 			}
 
@@ -76,7 +113,14 @@
 
 		public override Services.Error GetRecording(ref CoreAPI.Sequence recording)
 		{
-			return (Services.Error)_recorder.GetRecording(ref recording);
+			Services.Error result = (Services.Error)_recorder.GetRecording(ref recording);
+			int positions = _positionCount;
+
+			// Without a single position callback the device has probably delivered no audio.
+			_trace.TraceEvent(positions == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Recorder {0}: GetRecording returned {1} after {2} position callback(s)",
+				Id, result, positions);
+			return result;
 		}
 
 		public override int GetDelay(Player player, int calDelay)
@@ -84,7 +128,12 @@
 			// The second argument is 2 to the power of player.Length, so a Length of 16 gives
 			// 65536. The total is negated: a recorder delay of 500 plus a calDelay of 20 returns
 			// -520.
-			int delay = _recorder.GetDelay(player.player, 1 << player.Length) + calDelay;
+			int playerLength = 1 << player.Length;
+			int recorderDelay = _recorder.GetDelay(player.player, playerLength);
+			int delay = recorderDelay + calDelay;
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Recorder {0}: recorder delay {1} for length {2}, calDelay {3}, returning {4}",
+				Id, recorderDelay, playerLength, calDelay, -delay);
 			return -delay;
 		}
 
